When the watchdog marks a migration run as interrupted, the stored reason and the run log entry always say the same thing. They don't say which step was cut off, after how long a silence the job was declared dead, or whether it will come back by itself. With auto-resume turned off, the admin has no hint that a manual restart is needed. The resume entry and the staging cleanup also give little or no information. The system-log errors don't say they come from the watchdog. These texts should tell the admin what happened and what to do next.

Today, when a Running run turns stale and its job is not alive, `ResumeInterruptedRunsAsync` sets its status to Interrupted. It stores a fixed Czech sentence in `run.LastError`: the job is not running, because of an app restart or a timeout. It then writes that same text as a Warning into the run log, attributed to `(MigrationStepType)run.CurrentStepTypeId`. The step is stored as the log entry's attribute but never appears in the text. The threshold `staleAfter` is computed a few lines above by clamping `settings.StaleAfterMinutes` to 1–60, but the message never mentions it. Whether `settings.AutoResumeAfterRestart` is on decides, right below, whether anything happens next, and the message never mentions that either. An admin reading LastError on the run detail learns only that something stopped.

The gap matters most when auto-resume is off. The early return then leaves the run in Interrupted forever. Nothing in the text tells the admin that the watchdog will not pick it up and that they must start the migration again by hand. When auto-resume is on, the run might come back in the same watchdog pass or on a later tick. The text should say so as well, so nobody restarts it manually and collides with the watchdog.

I want the reason text built from three facts the method already has. The first is the step the run was in. The second is the stale threshold in minutes. The third is the auto-resume flag. I put this in a small protected static helper next to the other watchdog methods rather than inlining a long interpolated string in the loop. The loop stays readable, and the sentence can be checked in isolation. The helper ends the sentence with one of two tails. One says the watchdog will try to resume the migration once no other job is running. The other says automatic resume is off and the migration has to be started manually. I phrase the first tail as "will try" on purpose. Resuming also requires the store's own `options.Enabled` and a successful `TryStartAsync`, so a promise would be false for a disabled store.

The minute count needs a correct Czech plural form after "déle než". The staging cleanup message I add needs the same for days and record counts. I add one `Pluralize` helper taking a count and three forms: 1, 2–4, and everything else. It returns the number followed by the right word. A shared helper beats three ternaries scattered through the strings. It uses a relational pattern, which the language version implied by the file-scoped namespace supports. It takes `long`, so the `int` settings and whatever integral type `CountAsync` returns both convert without casts. `CountAsync` is compared against zero today, so it is probably an `int` or `long`.

The step appears in the text through the enum's own formatting. A defined value shows its member name. An undefined id shows the bare number, which is still more useful than nothing. I hoist the cast into a local `step` so the same value feeds both the message and the log call. The log call keeps passing the step as the entry's attribute, exactly as today, just without repeating the cast.

The resume entry currently says only that the watchdog resumed the migration. Once the interrupted reason names the step, the resume line should too. It will say in which step the run had been interrupted, using the same `CurrentStepTypeId` cast. I keep passing `null` as the step attribute for that entry, as today. Only the text changes, because I don't want to change how existing log filters group these entries.

The staging cleanup in `DeleteOldDataAsync` is silent. For each finished run older than the threshold it checks `CountAsync` and calls `DeleteByRunAsync`. Staging rows then disappear from a run with no trace in that run's log. I keep the count in a local and skip with `continue` when it is not positive, which preserves the current condition exactly. After deleting, I write an Info entry into the run's log naming the retention period and how many records were removed. That entry is written after `DeleteOlderThanAsync` has already run on the logs, so the fresh entry is not swept away in the same pass. Both `LogAsync` and its argument order are already used the same way in this class.

The three `_logger.ErrorAsync` messages in `ExecuteAsync` go to the platform's system log. They read "resume interrupted run failed", "password recovery failed" and "delete old data failed". They carry the plugin system name but not that the scheduled watchdog produced them, and "delete old data" is vague. I reword them to say they come from the watchdog and what it was doing: resuming interrupted migration runs, sending password recovery e-mails, deleting old logs and staging data. The `ex.Message` suffix and the exception argument stay.

Now the edge cases. `StaleAfterMinutes` of 0 clamps to 1, so the text reads "1 minutu". A value of 90 clamps to 60 and reads "60 minut". A value of 3 reads "3 minuty". `staleAfter` is always a whole number of minutes from `TimeSpan.FromMinutes` on a clamped int, so I round `TotalMinutes` only defensively. `StagingRetentionDays` is already guarded by `> 0` in the enclosing `if`, so `Pluralize` never sees zero or negative days there. In Czech, 22–24 takes "dní" under this rule, and that form is acceptable.

Here is a concrete example. Take a Running run with `CurrentStepTypeId` 3, a stale threshold setting of 15, and auto-resume off. Today LastError is the fixed sentence without a step, threshold or hint. With the helper it reads "Přerušeno v kroku" followed by the step's enum name (or 3 if undefined). It goes on to say the job had not shown activity for longer than "15 minut", and ends by telling the admin to start the migration manually. For staging, take retention 1 and three leftover rows. Today the rows vanish silently. Now the run log gains an entry mentioning "1 den" and "3 záznamy".

`IsStale` probably measures time since the run's last heartbeat or update. That is why I describe the threshold as a period without signs of activity rather than the run's total duration. This wording still has to be checked against `MigrationRunService.IsStale`. Nothing else in the program needs to change. Callers construct the task through the service provider and call `ExecuteAsync`, whose signature is untouched. The new helpers are protected static, and no public or injected surface changes.

Tests should pin down a few things. After the watchdog marks a run Interrupted, `LastError` should contain the step and the clamped minute count. It should contain the manual-restart tail when `AutoResumeAfterRestart` is false and the auto-resume tail when it is true. Expired staging should produce an Info log entry for that run containing the record count. `Pluralize` deserves direct cases for 1, 2, 4, 5 and 0. Existing watchdog tests that compare LastError against the old fixed sentence, if any, would need their expected text updated to the new wording.

@@ -50,12 +50,13 @@
                 || await _jobRunner.IsAliveAsync(run))
                 continue;
 
+            var step = (MigrationStepType)run.CurrentStepTypeId;
+
             run.Status = MigrationRunStatus.Interrupted;
-            run.LastError = "Přerušeno: úloha neběží (restart aplikace nebo vypršení časového limitu).";
+            run.LastError = BuildInterruptedMessage(step, staleAfter, settings.AutoResumeAfterRestart);
             await _runService.UpdateRunAsync(run);
 
-            await _logService.LogAsync(settings, run.Id, (MigrationStepType)run.CurrentStepTypeId,
-                MigrationLogLevel.Warning, run.LastError);
+            await _logService.LogAsync(settings, run.Id, step, MigrationLogLevel.Warning, run.LastError);
         }
 
         // Resume Interrupted runs (if allowed and no new job started)
@@ -71,7 +72,7 @@
             if (await _jobRunner.TryStartAsync(run.Id))
             {
                 await _logService.LogAsync(settings, run.Id, null, MigrationLogLevel.Info,
-                    "Migrace automaticky obnovena watchdogem.");
+                    $"Migrace automaticky obnovena watchdogem (přerušena v kroku {(MigrationStepType)run.CurrentStepTypeId}).");
                 break; // only one run at a time
             }
         }
@@ -91,10 +92,43 @@
             var runs = await _runService.GetFinishedRunsAsync(threshold);
             foreach (var run in runs)
             {
-                if (await _stagingService.CountAsync(run.Id) > 0)
-                    await _stagingService.DeleteByRunAsync(run.Id);
+                var count = await _stagingService.CountAsync(run.Id);
+                if (count <= 0)
+                    continue;
+
+                await _stagingService.DeleteByRunAsync(run.Id);
+                await _logService.LogAsync(settings, run.Id, null, MigrationLogLevel.Info,
+                    $"Staging data běhu smazána po uplynutí doby uchování " +
+                    $"{Pluralize(settings.StagingRetentionDays, "den", "dny", "dní")} " +
+                    $"({Pluralize(count, "záznam", "záznamy", "záznamů")}).");
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the user-facing reason stored on a run that the watchdog marks as interrupted.
+    /// </summary>
+    /// <param name="step">Step the run was processing when it stopped</param>
+    /// <param name="staleAfter">Period without activity after which the run is considered dead</param>
+    /// <param name="autoResume">Whether the watchdog resumes interrupted runs automatically</param>
+    protected static string BuildInterruptedMessage(MigrationStepType step, TimeSpan staleAfter, bool autoResume)
+    {
+        var minutes = (long)Math.Round(staleAfter.TotalMinutes);
+        var message = $"Přerušeno v kroku {step}: úloha neběží a nejevila známky činnosti déle než " +
+            $"{Pluralize(minutes, "minutu", "minuty", "minut")} (restart aplikace nebo vypršení časového limitu).";
+
+        return autoResume
+            ? $"{message} Watchdog se pokusí migraci automaticky obnovit, jakmile nepoběží jiná úloha."
+            : $"{message} Automatické obnovení je vypnuto, spusťte migraci znovu ručně.";
+    }
+
+    /// <summary>
+    /// Formats a count together with the matching Czech plural form (1 / 2–4 / other).
+    /// </summary>
+    protected static string Pluralize(long count, string one, string few, string many)
+    {
+        var form = count == 1 ? one : count is >= 2 and <= 4 ? few : many;
+        return $"{count} {form}";
     }
 
     public async Task ExecuteAsync()
@@ -113,7 +147,7 @@
         }
         catch (Exception ex)
         {
-            await _logger.ErrorAsync($"{WooCommerceMigrationDefaults.SystemName} - resume interrupted run failed: {ex.Message}", ex);
+            await _logger.ErrorAsync($"{WooCommerceMigrationDefaults.SystemName} - watchdog: resuming interrupted migration runs failed: {ex.Message}", ex);
         }
 
         try
@@ -123,7 +157,7 @@
         }
         catch (Exception ex)
         {
-            await _logger.ErrorAsync($"{WooCommerceMigrationDefaults.SystemName} - password recovery failed: {ex.Message}", ex);
+            await _logger.ErrorAsync($"{WooCommerceMigrationDefaults.SystemName} - watchdog: sending password recovery e-mails failed: {ex.Message}", ex);
         }
 
         try
@@ -132,7 +166,7 @@
         }
         catch (Exception ex)
         {
-            await _logger.ErrorAsync($"{WooCommerceMigrationDefaults.SystemName} - delete old data failed: {ex.Message}", ex);
+            await _logger.ErrorAsync($"{WooCommerceMigrationDefaults.SystemName} - watchdog: deleting old logs and staging data failed: {ex.Message}", ex);
         }
     }
 }
